A heat sink kind can only give its name. How much heat one sink of that kind removes in a turn is recorded nowhere on it, so code that needs the figure has to test for Single or Double and bring its own number.

Let each kind state its rating: one point a turn for Single, two for Double. From that it should also answer what a given number of sinks removes in a turn, how few sinks cover a given heat load, and how much heat is left over. Negative sink counts or heat loads should be refused with ArgumentOutOfRangeException. Names, ordering and XML text must stay as they are.

The type today is a name and an order and nothing more. The only thing it keeps about a kind is an entry in typeNameLookup, a dictionary from the private enumeration to a string. ToString and WriteXml read that string, and ParseType searches it. Yet the one thing that separates a single from a double heat sink in play is how much heat it takes away, and the type has no word on that.

The consequence falls on whoever needs the number. I know that the mech class, the cost audit, the heat sink data class and the record sheet drawing all compare the kind with Single or Double and branch. For drawing that is reasonable, since it is a matter of appearance. For heat it means the rule lives outside the type it describes, probably as a doubling inside a branch, and each new place that asks about heat has to restate it.

So I want the rating to sit beside the name. The smallest step would be a second dictionary from the enumeration to an integer. I do not like that, because two tables with the same keys can drift: someone adds a kind to one and forgets the other, and the failure only shows when the missing entry is looked up. A property with an if on the kind has the same flaw in another shape, as it silently gives some answer for a kind nobody considered.

One table whose entries hold both facts avoids this. A small private class, KindInfo, takes the name and the heat per turn in its constructor, so an entry cannot be made without both. The table becomes kindLookup and is filled in the static constructor where the names are filled now, with "Single" and 1, then "Double" and 2.

I considered going further and replacing the enumeration itself with these entries, so that theType would point straight at its information. That would disturb too much. CompareTo works by comparing the enumeration values, and the instance field would change its type, which matters to anything that stores or copies the object field by field. Keeping theType as it is leaves the ordering line alone and confines the rewrite to the lookup.

The three readers of the old table then need one extra step each, the Name of the entry. ParseType still walks the keys and still compares with ==, so matching stays exact and case-sensitive, and the text "double" is still refused with the ArgumentException its comment describes. ToString gives "Double" for a double sink, and WriteXml writes that same text, so existing mech files are written as before.

On top of the rating I want the three questions that follow directly from it. HeatPerTurn gives the rating itself. HeatCapacity multiplies it by a sink count. SinksNeeded goes the other way, from a heat load to a count, and HeatLeft says what remains once the sinks have done their work. These are the sums a designer does when choosing between kinds, and all of them depend on the kind and on plain integers, so they belong here and need nothing from the mech.

SinksNeeded is the one where a mistake is easy. Integer division rounds down, and a heat load of 15 on double sinks gives 15 / 2, which is 7, and seven sinks remove only 14. The answer has to be 8. I divide, then add one when there is a remainder. The common shortcut of adding the divisor less one before dividing gives the same result but can overflow for a load near the top of the integer range, and the remainder test has no such corner.

Taking ten sinks and a load of 25 as an example, the present type has nothing to offer beyond "Single" or "Double", and the caller must supply the factor. With the new members, a single kind reports a capacity of 10, needs 25 sinks for the load and leaves 15 points with ten. A double kind reports 20, needs 13 sinks and leaves 5. With thirteen double sinks the capacity is 26, and the leftover is 0 rather than minus one, because HeatLeft stops at zero.

Zero is a proper input everywhere. No sinks remove no heat, no heat needs no sinks, and no sinks against a load of 12 leave all 12. Negative numbers mean nothing in any of these questions, and letting them through would give believable nonsense, such as a capacity of minus six for minus three double sinks. I refuse them with ArgumentOutOfRangeException and name the parameter, through one small private check shared by the three methods. HeatLeft checks its heat itself and gets the sink count checked by HeatCapacity.

HeatCapacity can in principle overflow for a double kind once the count passes about a billion. I leave that alone. No mech comes anywhere near it, and a guard there would be noise around a single multiplication.

The parameterless constructor deserves a word in its comment. It leaves the kind at Single until the XML is read, and from now on that covers the heat rating too: an object that has not been filled yet answers 1 for heat per turn. That is consistent with the name it already gives, but it is worth stating for anyone who asks too early. The comment on the name table and the one at the top of the file need the same care, since both describe a type that holds names only.

Nothing about the callers has to change for this to work. Single, Double and AllTypes keep their signatures, and the comparisons I know of in the rest of the program compile and behave as they do now. Moving the heat calculation on the mech over to the new members is a sensible follow-up, but I would first check how it counts sinks, and it is separate from giving the type its rating.

A test should pin the ratings 1 and 2, then the rounding for double sinks on both an even and an odd load, 14 giving 7 and 15 giving 8. It should cover HeatLeft both above and at zero, the zero inputs, and the exception for a negative count and a negative load. I would also have it build each entry of AllTypes again from its own ToString and compare the two, because the name lookup is the part being rewired underneath behaviour that must hold still.

@@ -1,7 +1,8 @@
 /*
  * Represents a heat sink kind, Single or Double, as a value object over a private enumeration, in
  * the same pattern as ArmorType. Static properties give a fresh instance per call, equality,
- * hashing, == and ordering go by kind, and the display name serves as XML text.
+ * hashing, == and ordering go by kind, and the display name serves as XML text. Each kind also
+ * has a heat rating, the heat one sink removes per turn, and answers heat questions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,43 @@
         HeatSinkTypes theType;
 
         /// <summary>
-        /// Name table for ToString, WriteXml and parsing; names must match exactly, case included.
-        /// </summary>
-        static Dictionary<HeatSinkTypes, string> typeNameLookup;
+        /// The facts about one kind: its name and the heat a single sink removes per turn.
+        /// </summary>
+        private class KindInfo
+        {
+            private readonly string name;
+            private readonly int heatPerTurn;
+
+            public KindInfo(string name, int heatPerTurn)
+            {
+                this.name = name;
+                this.heatPerTurn = heatPerTurn;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public int HeatPerTurn
+            {
+                get { return heatPerTurn; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per kind. The names serve ToString, WriteXml and parsing, and must match
+        /// exactly, case included.
+        /// </summary>
+        static Dictionary<HeatSinkTypes, KindInfo> kindLookup;
 
         // So we can parse them from a file.
 
         static HeatSinkType() 
         {
-            typeNameLookup = new Dictionary<HeatSinkTypes, string>();
-            typeNameLookup[HeatSinkTypes.Single] = "Single";
-            typeNameLookup[HeatSinkTypes.Double] = "Double";
+            kindLookup = new Dictionary<HeatSinkTypes, KindInfo>();
+            kindLookup[HeatSinkTypes.Single] = new KindInfo("Single", 1);
+            kindLookup[HeatSinkTypes.Double] = new KindInfo("Double", 2);
 
             allTypes = new List<HeatSinkType>();
             allTypes.Add(Single);
@@ -44,7 +71,7 @@
 
         /// <summary>
         /// Used by the serializer; the kind defaults to Single, the first enumeration value, until
-        /// ReadXml runs.
+        /// ReadXml runs, so the name and the heat rating are Single's until then.
         /// </summary>
         public HeatSinkType()
         {
@@ -66,6 +93,14 @@
         public static HeatSinkType Double
         {
             get { return new HeatSinkType(HeatSinkTypes.Double); }
+        }
+
+        /// <summary>
+        /// Heat points that one sink of this kind removes per turn.
+        /// </summary>
+        public int HeatPerTurn
+        {
+            get { return kindLookup[theType].HeatPerTurn; }
         }
 
         private static List<HeatSinkType> allTypes;
@@ -77,9 +112,9 @@
         private HeatSinkTypes ParseType(string typeName)
         {
             // Throws ArgumentException for any text other than "Single" or "Double".
-            foreach (HeatSinkTypes typ in typeNameLookup.Keys)
-            {
-                if (typeNameLookup[typ] == typeName)
+            foreach (HeatSinkTypes typ in kindLookup.Keys)
+            {
+                if (kindLookup[typ].Name == typeName)
                 {
                     return typ;
                 }
@@ -96,12 +131,53 @@
 
         public override string ToString()
         {
-            return typeNameLookup[theType];
+            return kindLookup[theType].Name;
         }
 
         public int CompareTo(HeatSinkType other)
         {
             return theType.CompareTo(other.theType);
+        }
+
+        /// <summary>
+        /// Heat points that the given number of sinks of this kind removes per turn.
+        /// </summary>
+        public int HeatCapacity(int sinkCount)
+        {
+            RequireNotNegative(sinkCount, "sinkCount");
+            return sinkCount * HeatPerTurn;
+        }
+
+        /// <summary>
+        /// The fewest sinks of this kind that remove all of the given heat in one turn.
+        /// </summary>
+        public int SinksNeeded(int heat)
+        {
+            RequireNotNegative(heat, "heat");
+            int sinks = heat / HeatPerTurn;
+            // A sink that is only partly used still has to be there.
+            if (heat % HeatPerTurn != 0)
+            {
+                sinks++;
+            }
+            return sinks;
+        }
+
+        /// <summary>
+        /// Heat points left after one turn with the given number of sinks; never below zero.
+        /// </summary>
+        public int HeatLeft(int sinkCount, int heat)
+        {
+            RequireNotNegative(heat, "heat");
+            return Math.Max(0, heat - HeatCapacity(sinkCount));
+        }
+
+        private static void RequireNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value must not be negative");
+            }
         }
 
         public override bool Equals(object obj)
@@ -151,7 +227,7 @@
         }
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteString(typeNameLookup[theType]);
+            writer.WriteString(kindLookup[theType].Name);
         }
 
     }
